The validation callout can show the wrong message. When one error on an element replaces another, or one of several errors goes away, the callout may describe the error that has just been fixed. An element that gains focus before any binding error event has run gets a callout with no content.

The callout and ErrorContent should always describe the most recent error the element still has, including on focus, even over content assigned by hand. Without errors, ErrorContent should be null and any leftover callout closed. A replaced callout must not disturb its successor.

The callout takes its content from whatever error the event carries. OnBindingValidationError compares ErrorContent with args.Error.ErrorContent, closes the callout when they differ, and then, if the element still has any error, opens a new one with args.Error.ErrorContent. Nothing looks at whether the event announces an error that has appeared or one that has gone. ValidationErrorEventArgs is used for both, so the carried error is sometimes precisely the one the user has just fixed.

The common way to hit this is replacement. As far as I know, WPF puts the new error on the element before it takes the old one off, so that the element never passes through an error-free moment. One keystroke that turns one failure into another therefore produces two events: the new error added, then the old one removed. The second event is the harmful one, because the element still has an error and the handler happily opens a callout for the old one.

Take an element whose stored content is "Required" and whose error changes to "Must be a number". On the added event the present handler sees different content, closes the callout and opens one with "Must be a number". On the removed event args.Error.ErrorContent is "Required", which again differs from what is stored, so the good callout is closed and another is opened saying "Required". When the element next gains focus, that is what the user reads, although a value has been typed.

With the element itself as the source, the same two events end differently. At the added event the last entry in the element's error collection is "Must be a number", so the old callout goes and a new one opens. At the removed event the last entry is still "Must be a number", the same object as the stored content, so the callout stays and is only kept hidden.

OnGotFocus has the sibling problem, and its own comment admits it: it uses the last stored ErrorContent, which is null when no binding error event has run. A binding only raises that event when it is asked to notify, and an error can also exist before anyone listens. In either case HasErrors is true, the callout opens, and it has nothing to say. With an error whose content is "Required" and no event so far, the present lines pass null to ShowValidationCallout; reading the element's errors at that point passes "Required".

The smallest repair would be to look at args.Action and ignore removals while errors remain. That cures the replacement case, but not the one where two errors exist and the newer is fixed: the callout would go on showing the newer message, since nothing tells it which error is left. It also does nothing for focus. I prefer to treat the event purely as a signal that something has changed and to ask Validation.GetErrors what is true now. Both entry points can then share one routine, which I call SynchronizeCallout.

When there are several errors I have to choose one. Taking the last in the collection matches what users see today when an error appears, because a newly added error is at the end and its content is what the present handler shows. Joining all messages would be tempting, but ErrorContent is an object, not necessarily text, and turning it into a string could spoil content that the callout renders in some other way. One error at a time, the most recent remaining, changes the least.

The routine decides in a fixed order. It works out whether there are errors and what the current content is; it drops the open callout if there are no errors or the content is a different object; it stores the content; and it opens a callout if there are errors and none is open. Comparing by reference stays as it is now. Two equal strings built separately still lead to a fresh callout, which costs a little but is never wrong, and changing that is not needed here.

Having errors and having content must remain separate questions. An error may legitimately carry null as its content, and today such an element still gets a callout once it has an error. If I used a null content as the sign for no errors, that callout would vanish. So the routine keeps a flag from the count of the collection and consults the content only for what to display.

Closing deserves care as well. The present handler calls Callout.Close() and then sets Callout to null, while OnCalloutOnClosed unsubscribes through the Callout property. That works if Close raises Closed before it returns. If an implementation raises it later, perhaps after a fade, the property is null by then, or already holds the successor, and the handler would either fail or detach and forget the wrong callout. Unsubscribing and clearing first, then closing the one I kept in a local, removes that dependence on timing. OnCalloutOnClosed remains for callouts that close for reasons of their own, and shares the same release step.

Visibility should not change. An error event leaves the callout hidden, and gaining focus shows it, so both methods set IsVisible after synchronizing, provided there is a callout at all. In the event handler the trailing branch that closed the callout for an error-free element becomes redundant, because the shared routine has already done so by then.

Some effects are noticeable to anyone using the public properties. ErrorContent becomes null once the element is valid, at the next event or focus, where it used to keep the last message. Content assigned from outside no longer survives until focus if the element's current error says something else; an error event that opens a callout overwrites it today already. Gaining focus without errors now also closes a leftover callout, where the present code simply ignores it. I think all three follow from saying that the property describes the current error, and its documentation should say so.

The combo box, the radio button and the input controls each construct the strategy with themselves as the element, and that constructor is not touched, nor are the signatures of the public methods. How those controls route the events I still have to check, but if errors of nested elements reach the handler through bubbling, reading the element's own collection probably helps there too, since a child's message can no longer be shown as the parent's.

A test should pin down the replacement sequence with a fake callout service: an error replaced by another must leave the content of the second one, with a hidden callout. Further cases are two errors where the newer is cleared, focus with an error and no earlier event, focus after the last error has gone, and an error with null content. The last one I would add is a fake callout that raises Closed only after its successor has opened, checking that the successor stays in Callout.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Allows validating a specifc element.
   /// </summary>
+  /// <remarks>
+  /// The callout shows the most recent error that the element still has. It is brought up to date
+  /// whenever a binding validation error event arrives and whenever the element gets the focus.
+  /// </remarks>
   public class DefaultValidationStrategy : IValidationStrategy
   {
     private readonly FrameworkElement element;
@@ -39,7 +43,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the error content.
+    /// Gets or sets the error content. It is replaced by the content of the most recent error of the
+    /// element on every binding validation error event and whenever the element gets the focus, and
+    /// is null when the element has no errors at that time.
     /// </summary>
     public object ErrorContent { get; set; }
 
@@ -56,32 +62,15 @@
     {
         Guard.ArgumentIsNotNull(args, () => args);
 
-      // A different error object closes the old callout, so the next one shows the new content.
-      // Error content is compared by reference.
-      if (ErrorContent != args.Error.ErrorContent && Callout != null)
+      // The event only signals that the errors changed. The error it carries may be the one that
+      // was just removed, so the content is taken from the element instead.
+      SynchronizeCallout();
+
+      if (Callout != null)
       {
-        Callout.Close();
-        Callout = null;
-      }
-
-      if (Validation.GetHasError(element))
-      {
-        if (Callout == null)
-        {
-          var service = ServiceLocator.Current.Resolve<ICalloutService>();
-          ErrorContent = args.Error.ErrorContent;
-          Callout = service.ShowValidationCallout(element, ErrorContent, false);
-          Callout.Closed += OnCalloutOnClosed;
-        }
-
         // The callout is created hidden while the error is present; OnGotFocus is what makes it
         // visible.
         Callout.IsVisible = false;
-      }
-      else if (Callout != null)
-      {
-        Callout.Close();
-        Callout = null;
       }
     }
 
@@ -101,18 +90,41 @@
     /// </summary>
     public void OnGotFocus()
     {
-      // This uses the last stored ErrorContent, which is null when no binding error event has run
-      // yet.
-      if (HasErrors)
+      // The element can have errors that no binding error event has announced, so the callout is
+      // brought up to date here as well.
+      SynchronizeCallout();
+
+      if (Callout != null)
       {
-        if (Callout == null)
-        {
-          var service = ServiceLocator.Current.Resolve<ICalloutService>();
-          Callout = service.ShowValidationCallout(element, ErrorContent, false);
-          Callout.Closed += OnCalloutOnClosed;
-        }
+        Callout.IsVisible = true;
+      }
+    }
 
-        Callout.IsVisible = true;
+    private void SynchronizeCallout()
+    {
+      // The last error is the most recent one. Its content may be null, so the presence of errors
+      // is tracked separately.
+      var errors = Validation.GetErrors(element);
+      var hasErrors = errors.Count > 0;
+      var currentContent = hasErrors ? errors[errors.Count - 1].ErrorContent : null;
+
+      // A different error object closes the old callout, so the next one shows the new content.
+      // Error content is compared by reference.
+      if (Callout != null && (!hasErrors || ErrorContent != currentContent))
+      {
+        // Released before closing, so a late Closed event cannot affect the next callout.
+        var outdatedCallout = Callout;
+        ReleaseCallout();
+        outdatedCallout.Close();
+      }
+
+      ErrorContent = currentContent;
+
+      if (hasErrors && Callout == null)
+      {
+        var service = ServiceLocator.Current.Resolve<ICalloutService>();
+        Callout = service.ShowValidationCallout(element, ErrorContent, false);
+        Callout.Closed += OnCalloutOnClosed;
       }
     }
 
@@ -120,6 +132,11 @@
     {
       // Unsubscribing before clearing Callout keeps a closed callout from keeping this strategy
       // alive and from calling back into it.
+      ReleaseCallout();
+    }
+
+    private void ReleaseCallout()
+    {
       Callout.Closed -= OnCalloutOnClosed;
       Callout = null;
     }
